The properties list view spreads the same facts across several places. The visible and converter cells are the hard-coded indexes 5 and 6 in the choice lists, in the drop-down painting and in the comments that tie the column order to the subitem order. The nine columns are each built with the same two-statement pattern. The "select the row at this position, or the last one" logic is written separately for adding and for removing a property. Any change to the column layout means hunting down every copy. I want one definition of each, with identical behaviour for callers.

The view has one job: show a property collection as nine columns and let the user pick values in two of them, the visible cell and the converter cell. Those two cells are identified by position. `GetData` switches on the literals 5 and 6. `This_DrawSubItem` returns early unless the index is between 5 and 6. `AddPropertyToList` relies on the order in which subitems are appended, and the comments in `UpdateColumns` and `AddPropertyToList` both say "5 and 6". Nothing in the code links these literals, so a change to the column layout has to find each one by reading.

The first thing I want is one definition of each index. I'll add private constants `VisibleSubItemIndex` and `ConverterSubItemIndex` next to the column fields, with values 5 and 6. Because they are compile-time constants, they can serve directly as `case` labels in the switch in `GetData`. The switch keeps its shape, and the default path still falls through to an empty array for every other index.

The drop-down test in `This_DrawSubItem` reads `e.IdSubItem < 5 || e.IdSubItem > 6`, a range check that only happens to mean "one of the two combo cells" because they are adjacent. I'll replace it with a small predicate, `HasDropDown`, that compares the index against the two constants. For the current values it accepts exactly 5 and 6, as today. If the columns are ever reordered so the two cells are no longer neighbours, the check stays correct.

The choice lists are also worth lifting out. `GetData` builds them with a run of `l.Add` calls. I'll keep them as static readonly arrays beside the index constants, so each cell's index and its choices sit together. I'm typing these arrays as `object[]` rather than `string[]`. The code builds a `List<object>`, and `AddRange` with a `string[]` would depend on array covariance, which I'd rather not assume given the older delegate style in this file. `GetData` still creates a fresh list and returns `l.ToArray()`, so every call returns a new array. A caller that modifies what it receives cannot corrupt the shared tables. I'm not returning the static arrays directly for exactly that reason.

Checking `GetData` by example: a subitem at index 6 gives `"", "BOOL", "VARIABLE", "VARIABLE_BIT", "VARIABLE_VCB", "FUNCTION", "OBJECT"` today and gives the same seven entries, in the same order, afterwards. Index 5 gives `"False", "True"` before and after. Index 2 gives an empty array in both cases. A subitem with no item, or not found among its item's subitems, still returns null through the early returns, which I am not touching.

`UpdateColumns` repeats "new column, set width" nine times with only the width changing. A private static `CreateColumn(int width)` collapses each pair into one assignment. The widths stay 80, 180, 180, 180, 100, 30, 30, 80 and 120 on the same fields. The `AddRange` call that fixes the on-screen order is unchanged. Header text is still assigned by `UpdateColumnsText`, which `UpdateColumns` still calls last. I'm keeping the fields and leaving `UpdateColumns` public, because the header update reads the fields by name.

The third duplication is row selection. `AddPropertyToList` computes the new row's index, clamps a negative result to 0 and selects it. `RemoveCurrentProperty` remembers the first selected row's position and afterwards selects that position if it still exists, otherwise the last remaining row, and nothing if the view is empty. Both are the same rule: select a position, pulled back into range.

A helper `SelectItemNear(int index)` implements that rule once. It treats a negative index as 0, selects it when it is below `Items.Count`, otherwise selects `Items.Count - 1` when there are rows, and otherwise does nothing. For `AddPropertyToList` the row has just been added, so `Items.Count` is at least one. Either the index is valid or it was clamped to 0, so the helper selects exactly the row the old code selected.

For `RemoveCurrentProperty` I'm keeping the existing `j < 0` clamp at the top. Only the reselection block is replaced by the helper. The method's `this.Select()` call follows it unchanged, and so does the `return res`.

An example for removal: with five rows and the last one selected, `j` is 4. After removal four rows remain, `4 < 4` fails, and the helper selects index 3. That matches the old `else if` branch and the existing comment, which I keep. With five rows and the row at index 1 removed, `j` is 1, which is still below the count, so index 1 is selected. That is the row that moved up into the gap, as before. If the only row is removed, the count is 0, both branches fail, and nothing is selected, again as before.

I considered a few alternatives. One is deriving the indexes from the column objects, for example by looking up `colVisible` in `Columns`. That would tie subitem indexes to the column collection at runtime in every paint and `GetData` call, and this file already treats column order and subitem order as fixed and matching. Another is building the rows from a table of property accessors. That would reach into how `ELSAVIAObjectProperty` values are formatted (`ToString` on `Value` and `TypeConverter`, raw strings for the two short columns), which is more than a deduplication should change.

The early-return paths in `RemoveCurrentProperty` need a check. A row whose Tag is not a property, or whose code id is missing from the collection, still returns false straight from inside the loop. That skips reselection and `this.Select()`, and I'm leaving that behaviour exactly as it is. The existing comment about it remains true. Default properties are still skipped with `continue`.

Nothing visible to other code changes. The control is created with a parameterless constructor, `Properties` is assigned (sometimes null), and `CreateNewProperty` and `RemoveCurrentProperty` are called. None of those signatures move, and every new member is private. The comments in `UpdateColumns` and `AddPropertyToList` that name "5 and 6" need rewording to name the constants, since the literals no longer appear there. The constructor comment still speaks of subitems 5 and 6, which stays accurate because the constants hold those values.

For a test, I'd load a collection of three properties and assert three things. `GetData` on subitems 5 and 6 of a row returns the same arrays as before, and other indexes return empty arrays. Removing the last row selects the new last row. Removing the only row leaves nothing selected. A paint-level check that only subitems 5 and 6 get a drop-down button would also catch a slip in the predicate.

@@ -33,6 +33,22 @@
         private PxTreeListViewColumn colVisible;
         private PxTreeListViewColumn colConverter;
         /// <summary>
+        /// Subitem index of the visible cell, edited with the boolean editor.
+        /// </summary>
+        private const int VisibleSubItemIndex = 5;
+        /// <summary>
+        /// Subitem index of the converter cell, edited with the combo editor.
+        /// </summary>
+        private const int ConverterSubItemIndex = 6;
+        /// <summary>
+        /// Choices offered by the visible cell.
+        /// </summary>
+        private static readonly object[] VisibleChoices = new object[] { "False", "True" };
+        /// <summary>
+        /// Choices offered by the converter cell.
+        /// </summary>
+        private static readonly object[] ConverterChoices = new object[] { "", "BOOL", "VARIABLE", "VARIABLE_BIT", "VARIABLE_VCB", "FUNCTION", "OBJECT" };
+        /// <summary>
         /// Object properties collection hase the source of the property grid view.
         /// </summary>
         protected ELSAVIAObjectPropertiesCollection _properties;
@@ -67,40 +83,32 @@
         {
             this.Columns.Clear();
 
-            colId = new PxTreeListViewColumn();
-            colId.Width = 80;
-
-            colSection = new PxTreeListViewColumn();
-            colSection.Width = 180;
-
-            colName = new PxTreeListViewColumn();
-            colName.Width = 180;
-
-            colDescr = new PxTreeListViewColumn();
-            colDescr.Width = 180;
-
-            colDefValue = new PxTreeListViewColumn();
-            colDefValue.Width = 100;
-
-            colEnabCANOpenValue = new PxTreeListViewColumn();
-            colEnabCANOpenValue.Width = 30;
-
-            colEnabEthercatValue = new PxTreeListViewColumn();
-            colEnabEthercatValue.Width = 30;
-
-            colVisible = new PxTreeListViewColumn();
-            colVisible.Width = 80;
-
-            colConverter = new PxTreeListViewColumn();
-            colConverter.Width = 120;
+            colId = CreateColumn(80);
+            colSection = CreateColumn(180);
+            colName = CreateColumn(180);
+            colDescr = CreateColumn(180);
+            colDefValue = CreateColumn(100);
+            colEnabCANOpenValue = CreateColumn(30);
+            colEnabEthercatValue = CreateColumn(30);
+            colVisible = CreateColumn(80);
+            colConverter = CreateColumn(120);
 
             // Visible and Converter are placed ahead of the two short columns. This order must
-            // match the subitem order in AddPropertyToList and the indexes 5 and 6 used by GetData
-            // and This_DrawSubItem.
+            // match the subitem order in AddPropertyToList and the indexes VisibleSubItemIndex and
+            // ConverterSubItemIndex used by GetData and This_DrawSubItem.
             this.Columns.AddRange(new PxTreeListViewColumn[]{colId,colSection,colName,colDescr,colDefValue,colVisible,colConverter
             ,colEnabCANOpenValue,colEnabEthercatValue});
 
             UpdateColumnsText();
+        }
+        /// <summary>
+        /// Create a column with the given width; its text is set by UpdateColumnsText.
+        /// </summary>
+        private static PxTreeListViewColumn CreateColumn(int width)
+        {
+            PxTreeListViewColumn col = new PxTreeListViewColumn();
+            col.Width = width;
+            return col;
         }
         public void UpdateColumnsText()
         {
@@ -135,23 +143,16 @@
             if (i < 0)
                 return ret;
 
-            // Index 5 is the visible cell and index 6 the converter cell. Every other index gets
-            // an empty array, so only those two cells offer choices.
+            // Only the visible and converter cells offer choices; every other index gets an
+            // empty array. A fresh array is returned each time, so the shared tables stay intact.
             switch (i)
             {
-                case 5:
-                    l.Add("False");
-                    l.Add("True");
+                case VisibleSubItemIndex:
+                    l.AddRange(VisibleChoices);
                     break;
-                
-                case 6:
-                    l.Add("");
-                    l.Add("BOOL");
-                    l.Add("VARIABLE");
-                    l.Add("VARIABLE_BIT");
-                    l.Add("VARIABLE_VCB");
-                    l.Add("FUNCTION");
-                    l.Add("OBJECT");
+
+                case ConverterSubItemIndex:
+                    l.AddRange(ConverterChoices);
                     break;
             }
 
@@ -251,18 +252,30 @@
             }
             // For example, with five rows and the last one (index 4) removed, j is 4 and only four
             // rows remain, so the new last row at index 3 is selected.
-            if (j < this.Items.Count)
-            {
-                this.SelectItem(j);
-            }
-            else if (this.Items.Count > 0)
-            {
-                this.SelectItem(this.Items.Count - 1);
-            }
+            SelectItemNear(j);
             
             this.Select();
 
             return res;
+        }
+
+        /// <summary>
+        /// Select the row at the given position, or the last row when the position is past the
+        /// end. A negative position counts as 0, and nothing is selected when the view is empty.
+        /// </summary>
+        private void SelectItemNear(int index)
+        {
+            if (index < 0)
+                index = 0;
+
+            if (index < this.Items.Count)
+            {
+                this.SelectItem(index);
+            }
+            else if (this.Items.Count > 0)
+            {
+                this.SelectItem(this.Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -284,8 +297,8 @@
             i.SubItems.Add(p.Description);
             i.SubItems.Add((p.Value).ToString());
 
-            // Cells 5 and 6 get the boolean and combo editor types; GetData supplies their choice
-            // lists by these same indexes.
+            // The cells at VisibleSubItemIndex and ConverterSubItemIndex get the boolean and combo
+            // editor types; GetData supplies their choice lists by these same indexes.
             i.SubItems.Add(p.IsVisible.ToString()).Editor = typeof(PxTreeListViewBooleanEditor);
             i.SubItems.Add(p.TypeConverter.ToString()).Editor = typeof(PxTreeListViewComboEditor);
             i.SubItems.Add(p.EnableCANOpenConfigValue);
@@ -293,16 +306,20 @@
 
             // Each added row becomes the selected row, so during UpdateProperties the selection
             // moves to each new row in turn.
-            int j = this.Items.IndexOf(i);
-            if (j < 0)
-                j = 0;
-
-            this.SelectItem(j);
+            SelectItemNear(this.Items.IndexOf(i));
+        }
+
+        /// <summary>
+        /// Whether the subitem at the given index is edited through a drop-down.
+        /// </summary>
+        private static bool HasDropDown(int index)
+        {
+            return index == VisibleSubItemIndex || index == ConverterSubItemIndex;
         }
 
         private void This_DrawSubItem(object sender, PxTreeListViewOwnerDrawEventArgs e)
         {
-            if (e.IdSubItem < 5 || e.IdSubItem > 6)
+            if (!HasDropDown(e.IdSubItem))
                 return;
 
             System.Windows.Forms.VisualStyles.ComboBoxState state = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
